Rain events can only be fetched for one area per call, so callers that cover several areas for the same window must repeat the call and merge the results themselves. We want to be able to fetch the rain events of several areas for one window in a single call. The current single-area call must keep working and give the same results as today.

GetRainEvents takes exactly one areaId. It checks that both dates are UTC and that the end is not before the start, then looks up the single HydraulicEventRainDefinition. It builds one RainEventQuery for that area and maps each returned rain event to a hydraulic event. A caller that needs several areas over one window has to call it once per area. Each call repeats the date checks and the definition lookup, and the caller has to merge the lists and guard against asking for the same area twice.

I want the mapping logic to stay in one place. The clearest way is to make the multi-area form the real implementation and have the existing single-area method delegate to it with a one-element array. The other option is to copy the validation, the definition lookup and the loop into a second method, which would let the two drift apart. In the shared body, only the query step changes. The area ids are passed through Distinct and each is queried with the same window through SelectMany, so the existing foreach consumes the combined sequence. Each event's AreaId still comes from its EntityId. The repository comment above the query needs rewording so that it speaks of each area.

The date validation and the definition check run before any area is queried. So an empty set of ids, or a missing definition, still gives back an empty list without touching the repository. Duplicate ids are queried only once, so the same rain event is not mapped twice. Results come grouped by area in the order each id first appears. The existing overload is the one reached through the service's interface registration, and its behaviour does not change. The new overload is probably only reachable where RainService is used directly until the interface gains it. Tests should cover duplicate ids, an empty id set, and the rule that the single-area call issues exactly one query.

For example, take two areas A and B with the window 01:00–03:00 UTC, where A has one stored rain event and B has two. Today this needs two calls, returning one and two hydraulic events. With the new overload, one call returns three, with A's event first. Passing A, A, B still returns three, not four.

@@ -41,6 +41,15 @@
     /// <inheritdoc />
     public IEnumerable<SpecializedRepositories.HydraulicEvent> GetRainEvents(DateTime startDate, DateTime endDate, Guid areaId)
     {
+        return GetRainEvents(startDate, endDate, new[] { areaId });
+    }
+
+    /// <summary>
+    ///   Gets the rain events of several areas within the same window as hydraulic events.
+    ///   Each distinct area is queried once; repeated ids are ignored.
+    /// </summary>
+    public IEnumerable<SpecializedRepositories.HydraulicEvent> GetRainEvents(DateTime startDate, DateTime endDate, IEnumerable<Guid> areaIds)
+    {
         // Both bounds must be UTC, and an end equal to the start is allowed.
         ValidationHelper.IsUtcDateTime(startDate);
         ValidationHelper.IsUtcDateTime(endDate);
@@ -54,9 +63,11 @@
             return hydraulicEvents;
         }
 
-        // The query passes the area and window to the repository, which selects the matching rain
-        // events.
-        var rainEvents = rainEventRepository.GetRainEvents(new RainEventQuery(areaId, startDate, endDate));
+        // One query per distinct area passes that area and the window to the repository, which
+        // selects the matching rain events; results are grouped by area in the order given.
+        var rainEvents = areaIds
+            .Distinct()
+            .SelectMany(areaId => rainEventRepository.GetRainEvents(new RainEventQuery(areaId, startDate, endDate)));
         foreach (var rainEvent in rainEvents)
         {
             // A new Guid is made on every call, so repeated calls for the same rain event give
